The room loading coroutine is hard to follow because the same small steps are spelled out again and again. The "is this a temporary room" test is computed once and then written out twice more. The guarded raise of the build-data event appears five times. The "adopt the local copy, save it and announce it" sequence is written once for an empty database and again for offline. Consolidate these so each step is expressed once, with exactly the same outcomes: the same events, payloads, save keys and room ID updates.

The load coroutine decides between a local file and the database, and it repeats itself on three fronts. First, it sets `isTmp` through a four-line `if` on `roomID.Contains("_tmp")`. Two further branches then ask `roomID.Contains("_tmp")` again instead of using the flag: one after the local file is read and one after a remote snapshot is parsed. A reader has to check by eye that these tests agree.

Second, every notification to listeners is wrapped in its own `if (OnLoadBuildData != null)` block. There is one for a faulted task, one after a remote snapshot, one for an uploaded local copy, one for "nothing anywhere" and one for the offline path. The shape is identical each time and only the payload differs. This noise hides the payload, and the payload is the part that actually matters. I want a single private method that does the null check and the invoke, so each site reduces to one line naming what listeners receive.

Third, two branches do the same three things in the same order. They set `CurrentGameData` to `localData`, call `SaveRoomBuildData`, and raise the event with `CurrentGameData`. One branch runs when the snapshot is empty and passes `roomID`. The other is the offline fallback and passes `CurrentRoomID`. A second helper that takes the room ID explicitly covers both calls and keeps their differing keys. In the offline branch the original saves `localData` rather than `CurrentGameData`, but both refer to the same object at that moment, so passing through `CurrentGameData` changes nothing.

I could make the helper always use `roomID` and drop the parameter. The offline branch is only reached when `isTmp` is false, and in that case `found` already set `CurrentRoomID` to `roomID`, so the two values agree there. Even so, the existing comment explains the choice of `CurrentRoomID`, and keeping the argument explicit keeps that comment true without relying on the reasoning above. The newer-local-copy branch inside the snapshot case also sets `CurrentGameData` and saves. I leave it on its own because its raise happens after the `if (found)` block. Folding it into the helper would raise the event twice when the local copy wins.

The order of effects stays the same everywhere. In each branch the assignment happens before the save, and the save happens before the raise. The helper reads `OnLoadBuildData` at the moment of the call, just as the inline checks did. So a listener attached or removed between frames sees the same behaviour. The faulted branch still passes `found ? localData : null`. The "nothing anywhere" branch still raises with `null`, and still does nothing when no listener is attached. The original's `else if (OnLoadBuildData != null)` becomes a plain `else` that calls the null-safe helper, which is equivalent. `OnLoadData(false)` for the no-file, no-connection case is untouched.

Here are two examples. For `roomID` "abc_tmp" with a readable local file and an empty remote snapshot, the current code sets `isTmp` true and leaves `CurrentRoomID` alone. It sets `CurrentGameData` to the local copy, saves under "abc_tmp", and raises once with that copy. The new code computes `isTmp` directly, skips the room ID update because `isTmp` is true, and calls the adopt helper with "abc_tmp". The result is the same assignment, the same save key and a single raise. For `roomID` "abc" with a local file and a failed connection probe, both versions set `CurrentRoomID` to "abc", save under `CurrentRoomID`, which is "abc", and raise once with the local copy.

Nothing outside the coroutine needs to change. Both helpers are private, the public delegates and methods keep their names and signatures, and no stored path or database key moves. The comments about temporary rooms, failure payloads and the `CurrentRoomID` save key still describe the code accurately. I keep each one next to the line it explains.

A test should pin down that each load path raises `OnLoadBuildData` exactly once with the expected payload. The cases are: a faulted fetch with and without a local file; a remote snapshot with a local copy that is older, equal and newer; an empty snapshot with and without a local file; and the offline path with a local file. It should also check that temporary IDs never change `CurrentRoomID`, and that the save key matches the room ID in each branch.

@@ -90,15 +90,30 @@
         Backend.Instance.StartCoroutine(LoadRoomCoroutine(roomID)); 
     }
 
+    void RaiseLoadBuildData(GameSaveManager data)
+    {
+        if (OnLoadBuildData != null)
+        {
+            OnLoadBuildData(data);
+        }
+    }
+
+    /// <summary>
+    /// Makes the local copy current, writes it back under the given room ID and hands it to
+    /// listeners.
+    /// </summary>
+    void AdoptLocalData(string roomID, GameSaveManager localData)
+    {
+        CurrentGameData = localData;
+        SaveRoomBuildData(roomID, CurrentGameData);
+        RaiseLoadBuildData(CurrentGameData);
+    }
+
     IEnumerator LoadRoomCoroutine(string roomID)
     {
-        bool isTmp = false;
         // Any ID containing "_tmp" marks a temporary room: it is always fetched remotely and never
         // becomes CurrentRoomID.
-        if (roomID.Contains("_tmp"))
-        {
-            isTmp = true;
-        }
+        bool isTmp = roomID.Contains("_tmp");
 
         // Saving writes under Backend.Instance.saveDataPath; both paths must name the same folder
         // or the local copy is never found. Example: roomID "abc" gives ".../localData/abc.txt".
@@ -114,7 +129,7 @@
         if (string.IsNullOrEmpty(getSaveJsonData.error))
         {
             localData = JsonUtility.FromJson<GameSaveManager>(getSaveJsonData.text);
-            if (!roomID.Contains("_tmp"))
+            if (!isTmp)
             {
                 CurrentRoomID = roomID;
             }
@@ -134,12 +149,9 @@
                 if (task.IsFaulted || task.IsCanceled)
                 {
                     Debug.Log("gagal cuy");
-                    if (OnLoadBuildData != null)
-                    {
-                        // On failure, listeners get the local copy if one was read, otherwise
-                        // null.
-                        OnLoadBuildData(found ? localData : null);
-                    }
+                    // On failure, listeners get the local copy if one was read, otherwise
+                    // null.
+                    RaiseLoadBuildData(found ? localData : null);
                 }
                 else if (task.IsCompleted)
                 {
@@ -151,7 +163,7 @@
                         // to fill it.
                         CurrentGameData = JsonUtility.FromJson<GameSaveManager>(snapshot.GetRawJsonValue());
 
-                        if (!roomID.Contains("_tmp"))
+                        if (!isTmp)
                         {
                             CurrentRoomID = roomID;
                         }
@@ -176,27 +188,19 @@
                             }
                         }
 
-                        if (OnLoadBuildData != null)
-                        {
-                            OnLoadBuildData(CurrentGameData);
-                        }
+                        RaiseLoadBuildData(CurrentGameData);
                     }
                     else
                     {
                         // Nothing stored remotely, so the local copy is uploaded.
                         if (found)
                         {
-                            CurrentGameData = localData;
-                            SaveRoomBuildData(roomID, CurrentGameData);
-                            if (OnLoadBuildData != null)
-                            {
-                                OnLoadBuildData(CurrentGameData);
-                            }
+                            AdoptLocalData(roomID, localData);
                         }
-                        else if (OnLoadBuildData != null)
+                        else
                         {
                             // Null tells listeners no data exists anywhere.
-                            OnLoadBuildData(null);
+                            RaiseLoadBuildData(null);
                         }
                     }
                 }
@@ -204,15 +208,8 @@
         }
         else if (found)
         {
-            CurrentGameData = localData;
-
             // This saves under CurrentRoomID, which matches roomID only for non-temporary rooms.
-            SaveRoomBuildData(CurrentRoomID, localData);
-
-            if (OnLoadBuildData != null)
-            {
-                OnLoadBuildData(CurrentGameData);
-            }
+            AdoptLocalData(CurrentRoomID, localData);
         }
         else
         {
